Wrap-up labels have no English text to fall back on when a language has no entry for them. Only the reason codes heading supplies one; the weekday names, time units, call results, buttons and field captions are requested by key alone. An incomplete translation can therefore leave an agent with an unlabelled button or a number without its unit. Every wrap-up label should supply a sensible English default, with short weekday names still running Monday to Sunday. Existing translations must keep showing as they do today, and the reason codes heading must keep its current default.

The class answers each label of the language interface by looking up one key in langconf. Nearly all of these lookups hand over the key and nothing else. The single exception is WrapupReasons, which calls EntryString with LanguageIdentifiers.WRAPUP_REASONS and the text "Reason codes". So the same class follows two conventions, and only one label says what it should read in English.

The difference matters when a language configuration is incomplete. With the key alone, the getter gives EntryString no wording for the label, so whatever comes back cannot be the proper English caption unless the configuration supplies it. I do not know exactly what the one-argument form returns for an absent entry; it is probably an empty value or some marker. Neither is something an agent should read on a button.

The cause is in these getters and not in the data. A translation file can always lag behind the keys the program asks for, and WrapupReasons already shows an accepted way to cope with that. The other getters simply do not use it. I treat this as a defect of the adapter: it knows which label each property stands for, so it is the right place to name the default.

Take a configuration that lacks FINISH. Today ILanguage.Finish calls EntryString(LanguageIdentifiers.FINISH), and the word "Finish" is nowhere in that call. Afterwards it calls EntryString(LanguageIdentifiers.FINISH, "Finish"), so the lookup has a usable caption. If the configuration does hold a translated FINISH entry, the key is the same as before and the translated text should still win, just as it presumably does for WRAPUP_REASONS.

The weekday array shows the same thing with several values at once. Suppose WED is the only missing entry. At present the third element comes from a lookup by key alone, so the column header for Wednesday has no known text, while its six neighbours are translated. With the default in place the third element has "Wed" to fall back on. The row then mixes languages, but every column can be identified, which is the better outcome.

The order of that array must not move. It runs MON, TUE, WED, THU, FRI, SAT, SUN, with MON at index 0 and SUN at index 6, and whoever reads it probably relies on those positions. I attach each English text to its own key inside the existing initialiser, so position, key and default stay together. The array is still built on every read, and its length is still seven.

I considered taking the English day names from the framework's invariant culture. That array starts with Sunday, so I would need to rotate it to match the Monday-first order here, and a slip would label every column wrongly. Seven short literals beside their keys are plainer and easy to check by eye. They also follow the key names, which are already three-letter abbreviations.

Another option is a private wrapper that inspects the result of the one-argument call and substitutes English when it looks empty. I reject it because it would have to guess what a missing entry looks like, and a wrong guess would either miss the case or overwrite a deliberate value. The two-argument EntryString is already called in this class for this purpose, so I leave that decision with the configuration object.

ILanguage.Time needs some care. It reads the DURATION entry, and the comment in the getter says so. Its default should describe that entry, not the property, so I use "Duration". Using "Time" would make the caption mean something slightly different in an incomplete language than in one whose DURATION entry is filled in. I extend the comment so that nobody later "corrects" the text to match the property name.

For the wording elsewhere I follow "Reason codes": an initial capital, then lower case. That gives "Postpone callback" and "No answer" for the two labels made of more than one word. The units become "Minutes", "Hour", "Hours", "Seconds", "Day" and "Days". After a number a capital looks a little formal, but a screen may equally use the unit by itself, and one convention across all labels is easier to keep.

Singular and plural units remain separate lookups with separate defaults. A language that has HOUR but lacks HOURS should show its own word for one hour and "Hours" for several, and not borrow one form for the other. Likewise Success, Busy and NoAnswer keep their unprefixed keys. Only the second argument is new, so nobody's translation is read from a different place.

Some comments become false once every getter supplies a default. The header says that all getters except WrapupReasons use the one-argument form, the summary above Enqueued says no English text is passed, and the note inside WrapupReasons calls it the only getter that passes one. The first two need rewriting and the last can go. The call in WrapupReasons itself stays exactly as it stands.

One assumption still has to be checked: that the two-argument EntryString treats its second argument purely as a default and returns the stored entry when there is one. Its use for "Reason codes" strongly suggests that. If it also records defaults somewhere, more keys would be recorded than today, which is worth knowing before release. The property signatures do not change, so code reading these labels through ILanguage should compile as before.

A test should read every property through an ILanguage reference, because the members are implemented explicitly. With an empty configuration it should expect the English texts, including "Duration" for Time and the sequence "Mon" to "Sun" for the weekdays. With a configuration holding a distinct value for each key it should expect those values unchanged. A third case with only WED absent would pin the default to index 2 and show that the other six entries are untouched.

@@ -1,9 +1,10 @@
 /*
  * Adapts a LanguageConfig to ILanguage with explicit member implementations, so its strings are
  * reachable only through an ILanguage reference, not through a WrapUpLanguageConfig variable. Each
- * getter looks up one LanguageIdentifiers key on every read, with no caching. Every getter except
- * WrapupReasons calls the one-argument EntryString and passes no English text. DatepickerDayNames
- * builds a fresh seven-element array on each access.
+ * getter looks up one LanguageIdentifiers key on every read, with no caching. Every lookup calls the
+ * two-argument EntryString and passes the English text of the label as its default, so that an
+ * incomplete language still has something to show. DatepickerDayNames builds a fresh seven-element
+ * array on each access.
  */
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -26,7 +27,8 @@
         /// <summary>
         /// The entries run MON, TUE, WED, THU, FRI, SAT, SUN, so index 0 holds the MON entry and
         /// index 6 the SUN entry. Indexing it by (int)DayOfWeek, where Sunday is 0, would map
-        /// Sunday to the MON entry.
+        /// Sunday to the MON entry. Each key carries its own short English day name as the default,
+        /// so a single missing entry does not disturb the other six.
         /// </summary>
         string[] ILanguage.DatepickerDayNames
         {
@@ -35,13 +37,13 @@
                 // Seven EntryString calls run and a new array is allocated on every read, so a
                 // caller that changes the returned array does not affect later reads.
                 return ( new string[] {
-                    langconf.EntryString(LanguageIdentifiers.MON),
-                    langconf.EntryString(LanguageIdentifiers.TUE),
-                    langconf.EntryString(LanguageIdentifiers.WED),
-                    langconf.EntryString(LanguageIdentifiers.THU),
-                    langconf.EntryString(LanguageIdentifiers.FRI),
-                    langconf.EntryString(LanguageIdentifiers.SAT),
-                    langconf.EntryString(LanguageIdentifiers.SUN)
+                    langconf.EntryString(LanguageIdentifiers.MON, "Mon"),
+                    langconf.EntryString(LanguageIdentifiers.TUE, "Tue"),
+                    langconf.EntryString(LanguageIdentifiers.WED, "Wed"),
+                    langconf.EntryString(LanguageIdentifiers.THU, "Thu"),
+                    langconf.EntryString(LanguageIdentifiers.FRI, "Fri"),
+                    langconf.EntryString(LanguageIdentifiers.SAT, "Sat"),
+                    langconf.EntryString(LanguageIdentifiers.SUN, "Sun")
                 });
             }
         }
@@ -50,7 +52,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.AGENT);
+                return this.langconf.EntryString(LanguageIdentifiers.AGENT, "Agent");
             }
         }
 
@@ -58,7 +60,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.NOTE);
+                return this.langconf.EntryString(LanguageIdentifiers.NOTE, "Note");
             }
         }
 
@@ -66,7 +68,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.DESCRIPTION);
+                return this.langconf.EntryString(LanguageIdentifiers.DESCRIPTION, "Description");
             }
         }
 
@@ -75,7 +77,8 @@
             get
             {
                 // Time is read from the DURATION entry, not from a key named after the property.
-                return this.langconf.EntryString(LanguageIdentifiers.DURATION);
+                // The English text describes that entry, so it is "Duration" and not "Time".
+                return this.langconf.EntryString(LanguageIdentifiers.DURATION, "Duration");
             }
         }
 
@@ -83,7 +86,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.FINISH);
+                return this.langconf.EntryString(LanguageIdentifiers.FINISH, "Finish");
             }
         }
 
@@ -91,7 +94,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.RESULT);
+                return this.langconf.EntryString(LanguageIdentifiers.RESULT, "Result");
             }
         }
 
@@ -99,7 +102,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.CHOOSE);
+                return this.langconf.EntryString(LanguageIdentifiers.CHOOSE, "Choose");
             }
         }
 
@@ -107,7 +110,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.POSTPONE_CALLBACK);
+                return this.langconf.EntryString(LanguageIdentifiers.POSTPONE_CALLBACK, "Postpone callback");
             }
         }
 
@@ -115,7 +118,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.RESCHEDULE);
+                return this.langconf.EntryString(LanguageIdentifiers.RESCHEDULE, "Reschedule");
             }
         }
 
@@ -128,7 +131,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.MINUTES);
+                return this.langconf.EntryString(LanguageIdentifiers.MINUTES, "Minutes");
             }
         }
 
@@ -136,7 +139,7 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.HOUR);
+                return this.langconf.EntryString(LanguageIdentifiers.HOUR, "Hour");
             }
         }
 
@@ -144,54 +147,54 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.HOURS);
-            }
-        }
-
-        /// <summary>
-        /// Enqueued, Current, Save, Cancel and Close are plain one-key lookups with no English text
-        /// passed.
+                return this.langconf.EntryString(LanguageIdentifiers.HOURS, "Hours");
+            }
+        }
+
+        /// <summary>
+        /// Enqueued, Current, Save, Cancel and Close are plain one-key lookups, each with its
+        /// English text as the default.
         /// </summary>
         string ILanguage.Enqueued
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.ENQUEUED);
+                return this.langconf.EntryString(LanguageIdentifiers.ENQUEUED, "Enqueued");
             }
         }
         string ILanguage.Current
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.CURRENT);
+                return this.langconf.EntryString(LanguageIdentifiers.CURRENT, "Current");
             }
         }
         string ILanguage.Save
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.SAVE);
+                return this.langconf.EntryString(LanguageIdentifiers.SAVE, "Save");
             }
         }
         string ILanguage.Cancel
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.CANCEL);
+                return this.langconf.EntryString(LanguageIdentifiers.CANCEL, "Cancel");
             }
         }
         string ILanguage.Seconds
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.SECONDS);
+                return this.langconf.EntryString(LanguageIdentifiers.SECONDS, "Seconds");
             }
         }
         string ILanguage.Day
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.DAY);
+                return this.langconf.EntryString(LanguageIdentifiers.DAY, "Day");
             }
         }
 
@@ -199,21 +202,21 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.DAYS);
+                return this.langconf.EntryString(LanguageIdentifiers.DAYS, "Days");
             }
         }
         string ILanguage.Success
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.SUCCESS);
+                return this.langconf.EntryString(LanguageIdentifiers.SUCCESS, "Success");
             }
         }
         string ILanguage.Busy
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.BUSY);
+                return this.langconf.EntryString(LanguageIdentifiers.BUSY, "Busy");
             }
         }
         /// <summary>
@@ -224,36 +227,34 @@
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.NOANSWER);
+                return this.langconf.EntryString(LanguageIdentifiers.NOANSWER, "No answer");
             }
         }
         string ILanguage.Callback
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.CALLBACK);
+                return this.langconf.EntryString(LanguageIdentifiers.CALLBACK, "Callback");
             }
         }
         string ILanguage.Custom
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.CUSTOM);
+                return this.langconf.EntryString(LanguageIdentifiers.CUSTOM, "Custom");
             }
         }
         string ILanguage.Close
         {
             get
             {
-                return this.langconf.EntryString(LanguageIdentifiers.CLOSE);
+                return this.langconf.EntryString(LanguageIdentifiers.CLOSE, "Close");
             }
         }
         string ILanguage.WrapupReasons
         {
             get
             {
-                // This is the only getter in the class that passes an English text, "Reason
-                // codes", with its key.
                 return this.langconf.EntryString(LanguageIdentifiers.WRAPUP_REASONS, "Reason codes");
             }
         }
